Every run of the results table command asks the user to pick a table, even when the calling code already knows which one is wanted. The command also never says which table it wrote, so a caller cannot put the same table on the sheet again without sending the user back through the selector.

Let a caller name the table when creating the command, in which case no selector opens. After a run, let the caller read the tag of the table that was written, or nothing if none was. Commands created as today must keep asking.

Today the only route to a table is the selector. Execute creates it from the model service, runs it, and looks at IsSelected and TableTag. If the user confirmed and the tag is not empty, the tag goes to TableAction together with the active cell. Nothing in the constructor lets a caller supply a tag, so code that already knows the answer still has to put the question to the user.

The second half of the gap is that the choice is lost. The tag lives in the private selector field and is passed straight on to TableAction, and Execute returns void. The opening comment says that the services are disposed when Execute ends and that each instance serves a single run, so writing a table again means a new instance, and that instance starts with no knowledge of the previous choice. Accepting a tag is therefore only half useful unless the command also reports the one it used.

I add a second constructor that takes a table tag after the three existing arguments, and keep the three-argument one, which forwards null. The command factory builds this class with the builder, the model service and the settings, and that call keeps compiling and keeps opening the selector. An optional parameter on the existing constructor would also satisfy that source line, but it changes the compiled signature, and a separate constructor gives me a place to document what the tag means.

Null and empty both mean that the user should choose. The present code already treats an empty tag as no table at all, so I do not want an empty preset to reach TableAction, nor to turn into a silent no-op. It also makes the two halves fit together: a caller can pass the tag reported by an earlier run without checking it first, and if that run wrote nothing, the new command simply asks.

An alternative is to remember the last tag in a static field and reuse it automatically. I reject that because it would suppress the selector for users who expect to choose, and because a remembered tag could belong to another model. Passing the tag explicitly leaves the decision with the caller, who is in a better position to know whether the model is still the same one.

In Execute I start from the preset tag and open the selector only when that is empty. After that there is one check for an empty tag and one call to TableAction, whichever way the tag was obtained. This replaces the nested conditions, where the empty check sits inside the IsSelected branch. A cancelled selector leaves the local tag empty and reaches the same early return as a confirmed selector with an empty tag, so both still write nothing.

Take a command created with three arguments where the user picks "tbl2". At present TableAction receives "tbl2" and the caller learns nothing; with the new code TableAction receives the same value and the reported tag is "tbl2". Now take a caller that wants "tbl2" from the start. At present the selector opens regardless, and the outcome depends on what the user clicks. With the new constructor the selector is never created, TableAction receives "tbl2" directly, and the reported tag is again "tbl2".

The reported tag is set only after TableAction returns. If the write throws, control goes to the catch block and the property stays null, so a caller does not mistake a failed attempt for a table on the sheet. A preset tag that the model does not contain is passed on as it is; TableAction probably throws for it and the failure then takes the same path as any other, but that still has to be checked. I do not add a separate lookup here. The check for a model without tables stays ahead of all this, so naming a table does not bypass that stop.

Two comments need mending along with the code. The opening comment says the user always picks a table in the selector, and the summary on the selector field says it is created during each Execute. Both become false once a table can be named in advance, so I reword them and mention the reported tag where the single-run rule is explained, since that is where a reader will wonder how to repeat a table.

Tests with substitute services should pin down that a preset "tbl2" never asks the builder for a selector and passes exactly that tag to TableAction. They should also cover null and empty presets opening the selector, and a cancelled selector leaving both the sheet and the reported tag untouched. A last case should make TableAction throw and assert that the reported tag is still null, because that guards the order of the final two statements.

@@ -1,7 +1,9 @@
 /*
  * Copies a model result table to the sheet, starting at the active cell. Execute warns and stops
- * if the model has no tables; otherwise the user picks one in a selector dialog and its tag goes
- * to the result action's TableAction. The dialog and result-action services are disposed when
+ * if the model has no tables; otherwise the user picks one in a selector dialog, unless the
+ * caller already named a table at construction, and its tag goes to the result action's
+ * TableAction. WrittenTableTag then tells the caller which table was written, so that a later
+ * instance can write it again. The dialog and result-action services are disposed when
  * Execute ends, so each instance serves a single run.
  */
 using VelteLix;
@@ -21,12 +23,31 @@
         private readonly IRennetorModelService _RennetorModelService;
         private readonly IExcelAddinSettings _Settings;
         /// <summary>
-        /// Created during each Execute from the model service; after its dialog closes it reports
-        /// IsSelected and the chosen TableTag.
+        /// Created during Execute from the model service when no table was named at construction;
+        /// after its dialog closes it reports IsSelected and the chosen TableTag.
         /// </summary>
         private ITablesFormSelector _TablesFormSelector;
+        /// <summary>
+        /// Tag of the table to write without asking; null or empty when the user is to choose.
+        /// </summary>
+        private readonly string _PresetTableTag;
+
+        /// <summary>
+        /// Tag of the table that Execute wrote. Stays null when nothing was written: the model has
+        /// no tables, the dialog was cancelled or gave no tag, or the write failed.
+        /// </summary>
+        public string WrittenTableTag { get; private set; }
 
         public ResultsTable(IRibbonServiceBuilder ribbonServiceBuilder, IRennetorModelService rennetorModelService, IExcelAddinSettings settings)
+            : this(ribbonServiceBuilder, rennetorModelService, settings, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that writes a table the caller already knows, without the dialog.
+        /// </summary>
+        /// <param name="tableTag">Tag of the table to write; null or empty lets the user choose.</param>
+        public ResultsTable(IRibbonServiceBuilder ribbonServiceBuilder, IRennetorModelService rennetorModelService, IExcelAddinSettings settings, string tableTag)
         {
             if (ribbonServiceBuilder == null)
                 throw new ArgumentNullException("ribbonServiceBuilder");
@@ -38,6 +59,7 @@
             _Builder = ribbonServiceBuilder;
             _RennetorModelService = rennetorModelService;
             _Settings = settings;
+            _PresetTableTag = tableTag;
 
             _Active = _Builder.CreateExcelActive();
             _ResultAction = _Builder.CreateResultAction();
@@ -55,18 +77,24 @@
                     return;
                 }
                 
-                _TablesFormSelector = _Builder.CreateTablesFormSelector(_RennetorModelService);
-                _TablesFormSelector.Execute();
-                // A cancelled dialog falls through to the finally block with no action, and a
-                // confirmed dialog with an empty tag also does nothing.
-                if(_TablesFormSelector.IsSelected)
+                // The dialog opens only when the caller did not name a table.
+                string tableTag = _PresetTableTag;
+                if(string.IsNullOrEmpty(tableTag))
                 {
-                    if(string.IsNullOrEmpty(_TablesFormSelector.TableTag))
-                        return;
-                
-                    _ResultAction.TableAction(_Active.GetActiveCell(), _RennetorModelService, _TablesFormSelector.TableTag);
+                    _TablesFormSelector = _Builder.CreateTablesFormSelector(_RennetorModelService);
+                    _TablesFormSelector.Execute();
+                    if(_TablesFormSelector.IsSelected)
+                        tableTag = _TablesFormSelector.TableTag;
+                }
+
+                // A cancelled dialog and a confirmed dialog with an empty tag both end here with
+                // no action.
+                if(string.IsNullOrEmpty(tableTag))
                     return;
-                }
+
+                _ResultAction.TableAction(_Active.GetActiveCell(), _RennetorModelService, tableTag);
+                // Set last, so that a failed write does not report a table.
+                WrittenTableTag = tableTag;
             }
             catch (Exception ex)
             {
